The plan and the front elevation of a precast stair each read the sizes from the family symbol and work out the rise, the going, the step that holds the first bar and the count-times-size text on their own. The plan repeats the bar centre formula for nearly every mark and tag. If one copy of a rule changes, the two drawings of one stair can disagree, or a tag can drift off its dimension. Both drawings should rest on a single definition of this step geometry. Every mark, text and tag must come out as it does today.

The plan and the elevation describe the same flight, yet each starts with its own block of fallback values, its own calls to GetPreStairSize, GetPreStairStepSize and GetPreStairHoleSize, and its own two formulas for dfstepH and dfstepW. The two blocks agree today only because they hold the same text. Nothing ties them together.

The duplication goes further than the inputs. The plan computes nSteel as (int)((dl / 4 - stepWidthS) / dfstepW - 0.001f) + 1 with a floor of 2. The elevation computes nSlope with the identical expression and the identical floor, and its comment says outright that it uses the plan's rule. A comment is the only thing that enforces this. If someone moves the first bar in the plan, the thickness mark in the elevation stays where it was.

Inside the plan the same position is written out again and again. The lower centre, -stepWidthS - dfstepW * (nSteel - 0.5f), and the upper one, -dl + stepWidthMin + dfstepW * (nSteel - 0.5f), feed the half-step marks on both long edges, the vertical chain near the upper bar, four M1 tags and two M2 tags. The elevation has the upper one once more under the name nSlope. These are one pair of points, so I want them computed once and given names.

I put the sizes and everything derived from them into a small private class, PreStairStepLayout, nested in the graph group. It keeps the existing fallback values as field initialisers, so a reader that leaves a value alone still leaves 0.2, 0.22, 1.125, 0.5 or 16 in place. A private method, ReadPreStairStepLayout, calls the three readers in the present order and then derives the rest. Fields of a class can be passed by ref, so the readers need no change.

When GetPreStairSize returns false both routines return at once today. The new reader returns null in that case and each routine returns on null, so nothing is drawn for such a stair, as now. The step and hole readers have no result check in the present lines and I do not add one, because refusing to draw a stair that is drawn today would be a different decision.

One alternative is to turn every run of MarkInter calls into a list of stations passed to a chain helper. I leave that out. Along the upper long edge the plan marks from the bar centre to one half step and then from the other half step back to the centre, so a plain chain would swap the order in which those two marks are made. The risk in this code comes from repeated formulas, not from the number of mark calls, so those calls stay as they are and only their inputs change.

Another alternative is to pass nSteel and the going from the plan to the elevation. That would make one drawing depend on the other having run first, with the values parked in shared state. Reading the symbol once per drawing costs what it costs today and keeps each routine usable alone.

Take a stair with dl 4, both landings 0.5, height 3.42, stepHeight 0.22 and 16 steps. The present lines give a rise of 0.2 and a going of 0.2, and the index is (int)(2.5 - 0.001) + 1, which is 3. The bar centres are at x -1.0 and -3.0 and the heights are 0.82 and 2.82. Derive evaluates the same expressions in the same float type, so xBarLow, xBarHigh, zBarLow and zBarHigh hold those four values. The elevation then takes x -3.0 and height 2.82 for its first thickness mark, which is what nSlope and zSlope produce now.

A short stair exercises the floor. With dl 2.8, both landings 0.5, height 1.8, stepHeight 0.2 and 10 steps, the going is 0.2 and the raw index is (int)(1 - 0.001) + 1, which is 1, so it is raised to 2. The centres become -0.8 and -2.0 and the heights 0.52 and 1.48. In the present code that floor has to be right in two places; afterwards it exists once.

The four M1 tag branches differ in only two ways: which end of the flight they belong to and which long edge they sit by. With the positions named, I fold them into a loop over indices 0 to 3. Indices below 2 take the lower centre and height and the others take the upper pair. Odd indices use 0.5f * width - 0.2f + 4 * dfScale; even ones keep the test on height > 2f. For a width of 1.2 and dfScale 0.02, an even tag sits at -0.32 on the short stair above and at -0.17 on the tall one, and an odd tag at 0.48 on both, exactly as the separate branches place them. The null test per index, the creation order and the cleared leader all stay. The two M2 tags have their own shifts of 5 * dfScale in opposite directions, so I keep them as two branches and only replace their centre and height.

The count-times-size text is built three times, twice for the going and once for the rise. I move it into GoingText and RiseText over one shared formatter. It still multiplies the rounded step by the count. If mTomm gives 200 for 0.2, the text reads 200x15=3000 in both drawings. For a going of 0.25833 over 12 steps, a rounded 258 yields 258x12=3096 although the run is 3100. That is how the text behaves now, and I leave it because changing what is printed on a drawing needs its own decision. With one formatter, such a decision would at least have one place to go.

A single step makes the going a division by zero. In float arithmetic that gives an infinite value or not a number, without an exception, both before and after. The derivation now runs before the plan view is made, where today the bar index comes later, but none of it can throw, so the sequence of visible results does not move. The text is produced only when a routine asks for it, so mTomm is still called at the point where the mark is placed.

In both routines I keep short locals such as dl, width and dfstepW, filled from the layout, because the remaining mark code reads well with them. Values a routine no longer needs, such as the hole offsets in the elevation, get no local there. The new class and method are private, so other files have nothing to adapt to. CreateHoleSteel, which the stair rebar code calls, has no part in this.

A test should pin the derived values for the two stairs above: index 3 with -1.0, -3.0, 0.82 and 2.82, and index 2 with -0.8, -2.0, 0.52 and 1.48. Since the drawing itself needs a running Revit document, the practical check is to draw one stair above height 2 and one below it, before and after, and compare the number, position and text of the dimensions and the place of each M1 and M2 tag. A stair with some M1 entries missing belongs in that comparison, since the loop has to skip a gap and still tag the indices after it.

@@ -264,6 +264,92 @@
         }
 
         /// <summary>
+        /// Step sizes of one precast stair and the positions derived from them. The plan and the
+        /// elevation both take them from here, so the two drawings cannot disagree. x runs from 0
+        /// at the lower end down to -dl at the upper end.
+        /// </summary>
+        private class PreStairStepLayout
+        {
+            public float dl = 0, width = 0, height = 0;
+
+            // These values are only fallbacks. The symbol readers overwrite whatever they find.
+            public float dlStep = 0.2f, stepHeight = 0.22f;
+            public float stepWidthF = 1.125f, stepWidthS = 0.5f, stepWidthTh = 0.22f;
+            public float stepWidthMax = 1.125f, stepWidthMin = 0.5f;
+            public float exTop1 = 0.2f, exTop2 = 0.2f, exSideDown = 0.2f, exSideUp = 0.2f;
+            public int nStep = 16;
+
+            //楼梯投影踏步水平投影高度与宽度
+            public float dfstepH = 0, dfstepW = 0;
+
+            //第一根S钢筋所在踏步，及其在上下两端的水平中心与高度
+            public int nBarStep = 2;
+            public float xBarLow = 0, zBarLow = 0;
+            public float xBarHigh = 0, zBarHigh = 0;
+
+            /// <summary>
+            /// Fills the derived values; call it once the sizes have been read.
+            /// </summary>
+            public void Derive()
+            {
+                // The rise excludes the first step and the going excludes both landings. Example:
+                // height 3.42, stepHeight 0.22, nStep 16 give dfstepH 0.2, and dl 4.0 with both
+                // landings 0.5 gives dfstepW (4-1)/15 = 0.2.
+                dfstepH = (height - stepHeight) / nStep;
+                dfstepW = (dl - stepWidthS - stepWidthMin) / (nStep - 1);
+
+                // Never less than 2. The example above gives (int)(2.5-0.001)+1 = 3.
+                nBarStep = (int)((dl / 4 - stepWidthS) / dfstepW - 0.001f) + 1;
+                if (nBarStep < 2)
+                    nBarStep = 2;
+
+                // The two ends mirror each other. The example gives x -1.0 and -3.0 and heights
+                // 0.82 and 2.82.
+                xBarLow = -stepWidthS - dfstepW * (nBarStep - 0.5f);
+                zBarLow = stepHeight + dfstepH * nBarStep;
+                xBarHigh = -dl + stepWidthMin + dfstepW * (nBarStep - 0.5f);
+                zBarHigh = height - dfstepH * nBarStep;
+            }
+
+            // Text of the flight length: going times count.
+            public string GoingText()
+            {
+                return CountText(dfstepW, nStep - 1);
+            }
+
+            // Text of the flight height above the first step: rise times count.
+            public string RiseText()
+            {
+                return CountText(dfstepH, nStep);
+            }
+
+            private static string CountText(float fStep, int nCount)
+            {
+                int nwide = TGsGlobal.mTomm(fStep);
+                return nwide.ToString() + "x" + nCount.ToString() + "=" + (nwide * nCount).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the step layout from the stair's family symbol. Returns null if the overall size
+        /// cannot be read; the step and hole readers have no such check.
+        /// </summary>
+        private PreStairStepLayout ReadPreStairStepLayout(FamilyInstance pPreStair)
+        {
+            PreStairStepLayout st = new PreStairStepLayout();
+            if (TGsGlobal.States.GraphGroup.GetPreStairSize(pPreStair.Symbol, ref st.width, ref st.height, ref st.dl) == false)
+                return null;
+
+            TGsGlobal.States.GraphGroup.GetPreStairStepSize(pPreStair.Symbol, ref st.nStep, ref st.dlStep, ref st.stepHeight, ref st.stepWidthF,
+                ref st.stepWidthS, ref st.stepWidthTh, ref st.stepWidthMax, ref st.stepWidthMin);
+
+            TGsGlobal.States.GraphGroup.GetPreStairHoleSize(pPreStair.Symbol, ref st.exSideUp, ref st.exSideDown, ref st.exTop1, ref st.exTop2);
+
+            st.Derive();
+            return st;
+        }
+
+        /// <summary>
         /// Draws the plan view of the stair and places its dimension chains and the M1/M2 tags. In
         /// this method the second coordinate of each point runs across the stair width, centred on
         /// zero, and x runs from 0 down to -dl along the flight.
@@ -276,42 +362,17 @@
             FamilyInstance pPreStair = (FamilyInstance)pEle;
 
             //准备数据
-            float dl = 0;
-            float width = 0;
-            float height = 0;
-
-            // These values are only fallbacks. The symbol readers below overwrite whatever they
-            // find.
-            float dlStep = 0.2f;
-            float stepHeight = 0.22f;
-            float stepWidthF = 1.125f;
-            float stepWidthS = 0.5f;
-            float stepWidthTh = 0.22f;
-            float stepWidthMax = 1.125f;
-            float stepWidthMin = 0.5f;
-            int nStep = 16;
-
-            float exTop1 = 0.2f;
-            float exTop2 = 0.2f;
-            float exSideDown = 0.2f;
-            float exSideUp = 0.2f;
-
-            // Nothing is drawn if the overall size cannot be read. The step and hole readers have
-            // no such check.
-            if (TGsGlobal.States.GraphGroup.GetPreStairSize(pPreStair.Symbol, ref width, ref height, ref dl) == false)
+            // Nothing is drawn if the overall size cannot be read.
+            PreStairStepLayout st = ReadPreStairStepLayout(pPreStair);
+            if (st == null)
                 return;
 
-            TGsGlobal.States.GraphGroup.GetPreStairStepSize(pPreStair.Symbol, ref nStep, ref dlStep, ref stepHeight, ref stepWidthF, ref stepWidthS,
-                ref stepWidthTh, ref stepWidthMax, ref stepWidthMin);
-
-            TGsGlobal.States.GraphGroup.GetPreStairHoleSize(pPreStair.Symbol, ref exSideUp, ref exSideDown, ref exTop1, ref exTop2);
-
-            //楼梯投影踏步水平投影高度与宽度
-            float dfstepH = (height - stepHeight) / nStep;
-            // The rise excludes the first step and the going excludes both landings. Example:
-            // height 3.42, stepHeight 0.22, nStep 16 give dfstepH 0.2, and dl 4.0 with both
-            // landings 0.5 gives dfstepW (4-1)/15 = 0.2.
-            float dfstepW = (dl - stepWidthS - stepWidthMin) / (nStep - 1);
+            float dl = st.dl, width = st.width, height = st.height;
+            float stepWidthF = st.stepWidthF, stepWidthS = st.stepWidthS;
+            float stepWidthMax = st.stepWidthMax, stepWidthMin = st.stepWidthMin;
+            float exTop1 = st.exTop1, exTop2 = st.exTop2;
+            float exSideDown = st.exSideDown, exSideUp = st.exSideUp;
+            float dfstepW = st.dfstepW;
 
             Transform tf = pPreStair.GetTransform();
             string sViewName = "";
@@ -402,29 +463,18 @@
 
             //第一幅S钢筋
 
-            int nSteel = (int)((dl / 4 - stepWidthS) / dfstepW - 0.001f) + 1;  //第一根S钢筋位置
-            // Index of the step holding the first S bar, never less than 2. Example: dl 4,
-            // stepWidthS 0.5, dfstepW 0.2 give (int)(2.5-0.001)+1 = 3.
-            if (nSteel < 2)
-                nSteel = 2;
-
-            // The heights of the first bar at the two ends mirror each other. With nSteel 3 and
-            // dfstepH 0.2 they are 0.22+0.6 = 0.82 and 3.42-0.6 = 2.82.
-            float zposi2 = stepHeight + dfstepH * nSteel;
-            float zposi22 = height - dfstepH * nSteel;
-
-            // Two half-step segments on each side of the bar centres:
-            // -stepWidthS-dfstepW*(nSteel-0.5) and its mirror
-            // -dl+stepWidthMin+dfstepW*(nSteel-0.5), which are -1.0 and -3.0 in the example.
+            int nSteel = st.nBarStep;  //第一根S钢筋位置
+
+            // A half-step segment on each side of the two bar centres.
             z2 = -0.5f * width - 7 * dfScale;
             z1 = z2;
-            x1 = -stepWidthS - dfstepW * (nSteel - 0.5f); //第一根钢筋水平中心
+            x1 = st.xBarLow; //第一根钢筋水平中心
             x0 = x1 - 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
             x0 = x1;
             x1 = x0 + 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
-            x1 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f); //第一根钢筋水平中心
+            x1 = st.xBarHigh; //第一根钢筋水平中心
             x0 = x1 - 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
             x0 = x1;
@@ -432,7 +482,7 @@
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
 
             // 第一根钢筋尺寸
-            x1 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f) - 4 * dfScale;
+            x1 = st.xBarHigh - 4 * dfScale;
             // A vertical chain 4 drawing millimetres before the upper bar position, running 0.2 in
             // from each side.
             x0 = x1;
@@ -472,13 +522,13 @@
             // The same half-step split is repeated just outside the upper long edge.
             z2 = 0.5f * width + dfScale;
             z1 = z2;
-            x0 = -stepWidthS - dfstepW * (nSteel - 0.5f);
+            x0 = st.xBarLow;
             x1 = x0 - 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
             x1 = x0;
             x0 = x1 + 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
-            x0 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f);
+            x0 = st.xBarHigh;
             x1 = x0 - 0.5f * dfstepW;
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
             x1 = x0;
@@ -498,8 +548,7 @@
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
             // The middle segment carries a text of going times count. If mTomm returns 200 for
             // 0.2, the text reads "200x15=3000".
-            int nwide1 = TGsGlobal.mTomm(dfstepW);
-            String sFormat = nwide1.ToString() + "x" + (nStep - 1).ToString() + "=" + (nwide1 * (nStep - 1)).ToString();
+            String sFormat = st.GoingText();
             x0 = x1;
             x1 = -dl + stepWidthMin;
             MarkInter(tf, pEle, x0, z2, x1, z1, sFormat);
@@ -516,67 +565,43 @@
             MarkInter(tf, pEle, x0, z2, x1, z1, null);
 
             //钢筋中心线
-            if (TEleSteelStair.m_pM1s[0] != null)
-            {
-                x0 = -stepWidthS - dfstepW * (nSteel - 0.5f); //第一根钢筋水平中心投影
-
-                // The tag is placed just inside the last mark on the lower side, and that mark
-                // depends on the height test.
-                if (height > 2f)
+            // Indices 0 and 1 are at the lower end, 2 and 3 at the upper end; the odd index sits
+            // by the opposite long edge.
+            for (int i = 0; i < 4; i++)
+            {
+                if (TEleSteelStair.m_pM1s[i] == null)
+                    continue;
+
+                x0 = i < 2 ? st.xBarLow : st.xBarHigh; //第一根钢筋水平中心投影
+                z2 = i < 2 ? st.zBarLow : st.zBarHigh; //第一根钢筋高度
+
+                // The even tag is placed just inside the last mark on the lower side, and that
+                // mark depends on the height test.
+                if (i % 2 == 1)
+                    z1 = 0.5f * width - 0.2f + 4 * dfScale;
+                else if (height > 2f)
                     z1 = -0.5f * width + 0.2f + 0.15f + 4 * dfScale;
                 else
                     z1 = -0.5f * width + 0.2f + 4 * dfScale;
-                z2 = zposi2;//第一根钢筋高度
-                // Tags are placed at the bar centre with the depth of the first bar, and the
-                // returned tag has its leader turned off.
-                AddATag(tf, pViewPM, TEleSteelStair.m_pM1s[0], x0, z1, z2, 800).HasLeader = false;
-            }
-
-            // Indices 0 and 1 are at the lower end, 2 and 3 at the upper end; the odd index sits
-            // by the opposite long edge.
-            if (TEleSteelStair.m_pM1s[1] != null)
-            {
-                x0 = -stepWidthS - dfstepW * (nSteel - 0.5f);
-                z1 = 0.5f * width - 0.2f + 4 * dfScale;
-                z2 = zposi2;
-                AddATag(tf, pViewPM, TEleSteelStair.m_pM1s[1], x0, z1, z2, 800).HasLeader = false;
-            }
-
-            if (TEleSteelStair.m_pM1s[2] != null)
-            {
-                x0 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f); //第一根钢筋水平中心投影
-
-                if (height > 2f)
-                    z1 = -0.5f * width + 0.2f + 0.15f + 4 * dfScale;
-                else
-                    z1 = -0.5f * width + 0.2f + 4 * dfScale;
-                z2 = zposi22;
-                AddATag(tf, pViewPM, TEleSteelStair.m_pM1s[2], x0, z1, z2, 800).HasLeader = false;
-            }
-
-            if (TEleSteelStair.m_pM1s[3] != null)
-            {
-                x0 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f);
-                z1 = 0.5f * width - 0.2f + 4 * dfScale;
-                z2 = zposi22;
-                AddATag(tf, pViewPM, TEleSteelStair.m_pM1s[3], x0, z1, z2, 800).HasLeader = false;
+                // The returned tag has its leader turned off.
+                AddATag(tf, pViewPM, TEleSteelStair.m_pM1s[i], x0, z1, z2, 800).HasLeader = false;
             }
 
             // The M2 tags sit 4 drawing millimetres outside the lower edge and are shifted 5
             // toward the middle of the flight.
             if (TEleSteelStair.m_pM2s[0] != null)
             {
-                x0 = -stepWidthS - dfstepW * (nSteel - 0.5f) + 5 * dfScale;
+                x0 = st.xBarLow + 5 * dfScale;
                 z1 = -0.5f * width - 4 * dfScale;
-                z2 = zposi2;
+                z2 = st.zBarLow;
                 AddATag(tf, pViewPM, TEleSteelStair.m_pM2s[0], x0, z1, z2, 800).HasLeader = false;
             }
 
             if (TEleSteelStair.m_pM2s[1] != null)
             { 
-                x0 = -dl + stepWidthMin + dfstepW * (nSteel - 0.5f) - 5 * dfScale;      //实际位置
+                x0 = st.xBarHigh - 5 * dfScale;      //实际位置
                 z1 = -0.5f * width - 4 * dfScale;
-                z2 = zposi22;
+                z2 = st.zBarHigh;
                 AddATag(tf, pViewPM, TEleSteelStair.m_pM2s[1], x0, z1, z2, 800).HasLeader = false;
             }
 
@@ -597,35 +622,14 @@
             FamilyInstance pPreStair = (FamilyInstance)pEle;
 
             //准备数据
-            float dl = 0;
-            float width = 0;
-            float height = 0;
-
-            float dlStep = 0.2f;
-            float stepHeight = 0.22f;
-            float stepWidthF = 1.125f;
-            float stepWidthS = 0.5f;
-            float stepWidthTh = 0.22f;
-            float stepWidthMax = 1.125f;
-            float stepWidthMin = 0.5f;
-            int nStep = 16;
-
-            float exTop1 = 0.2f;
-            float exTop2 = 0.2f;
-            float exSideDown = 0.2f;
-            float exSideUp = 0.2f;
-
-            if (TGsGlobal.States.GraphGroup.GetPreStairSize(pPreStair.Symbol, ref width, ref height, ref dl) == false)
+            PreStairStepLayout st = ReadPreStairStepLayout(pPreStair);
+            if (st == null)
                 return;
 
-            TGsGlobal.States.GraphGroup.GetPreStairStepSize(pPreStair.Symbol, ref nStep, ref dlStep, ref stepHeight, ref stepWidthF, ref stepWidthS,
-                                 ref stepWidthTh, ref stepWidthMax, ref stepWidthMin);
-
-            TGsGlobal.States.GraphGroup.GetPreStairHoleSize(pPreStair.Symbol, ref exSideUp, ref exSideDown, ref exTop1, ref exTop2);
-
-            //楼梯投影踏步水平投影高度与宽度
-            float dfstepH = (height - stepHeight) / nStep;
-            float dfstepW = (dl - stepWidthS - stepWidthMin) / (nStep - 1);
+            float dl = st.dl, width = st.width, height = st.height;
+            float dlStep = st.dlStep, stepHeight = st.stepHeight;
+            float stepWidthS = st.stepWidthS, stepWidthTh = st.stepWidthTh, stepWidthMin = st.stepWidthMin;
+            float dfstepH = st.dfstepH, dfstepW = st.dfstepW;
 
             //楼梯投影倾斜率
             float dfslope = (float)Math.Sqrt(dfstepW * dfstepW + dfstepH * dfstepH);
@@ -717,8 +721,7 @@
             MarkInter(tf0f, pEle, x0, y0, z0, x1, y1, z1, x0 + 6 * dfScale, y0, z0, x1 + 6 * dfScale, y1, z1, null);
             z0 = z1;
             z1 = height;
-            int nwide = TGsGlobal.mTomm(dfstepH);
-            String sFormat = nwide.ToString() + "x" + nStep.ToString() + "=" + (nwide * nStep).ToString();
+            String sFormat = st.RiseText();
             MarkInter(tf0f, pEle, x0, y0, z0, x1, y1, z1, x0 + 6 * dfScale, y0, z0, x1 + 6 * dfScale, y1, z1, sFormat);
 
             //标注2
@@ -751,19 +754,15 @@
             MarkInter(tf0f, pEle, x0, y0, z0, x1, y1, z1, x0, y0, z0 + 6 * dfScale, x1, y1, z1 + 6 * dfScale, null);
             x0 = x1;
             x1 = -dl + stepWidthMin;
-            int nStair = TGsGlobal.mTomm(dfstepW);
-            sFormat = nStair.ToString() + "x" + (nStep - 1).ToString() + "=" + (nStair * (nStep - 1)).ToString();
+            sFormat = st.GoingText();
             MarkInter(tf0f, pEle, x0, y0, z0, x1, y1, z1, x0, y0, z0 + 6 * dfScale, x1, y1, z1 + 6 * dfScale, sFormat);
             x0 = x1;
             x1 = -dl;
             MarkInter(tf0f, pEle, x0, y0, z0, x1, y1, z1, x0, y0, z0 + 6 * dfScale, x1, y1, z1 + 6 * dfScale, null);
 
-            // Uses the same step index rule as the plan's first bar, with a minimum of 2.
-            int nSlope = (int)((dl / 4 - stepWidthS) / dfstepW - 0.001f) + 1;  //第一连线所在踏步位置
-            if (nSlope < 2)
-                nSlope = 2;
-
-            float zSlope = height - dfstepH * nSlope;
+            // The thickness marks start from the step that holds the plan's first bar.
+            int nSlope = st.nBarStep;  //第一连线所在踏步位置
+
             // Two thirds of dlStep, scaled by 100 and rounded up unless the fraction is 0.1 or
             // less, then converted to a vertical depth. Example: 0.2 gives 14.23, so (int) gives
             // 14, which becomes 0.14 times dfslope/dfstepW.
@@ -773,8 +772,8 @@
             y1 = y0;
             // The first thickness mark starts at a point on step nSlope and is pushed 6 drawing
             // millimetres down the flight direction.
-            x = -dl + stepWidthMin + dfstepW * (nSlope - 0.5f);
-            z = zSlope - 0.5f * (BStepSlopeH + CStepSlopeW) + dfstepH1;
+            x = st.xBarHigh;
+            z = st.zBarHigh - 0.5f * (BStepSlopeH + CStepSlopeW) + dfstepH1;
             x1 = x + 6 * dfScale * dfstepWSlopeScale;
             z1 = z - 6 * dfScale * dfstepHSlopeScale;
 
